The download tests leave two cases unchecked. When nothing is ticked, "download ticked" should only say so ("未选择参数") and send nothing, even with keep-in-ROM on, but only the upload item is tested for this. "Download all" should send the save-to-ROM write (P0D-08) after the rows only when keep-in-ROM is set, but no test checks that. The frame checks are also plain substring searches, so they cannot tell how often or in what order a register was written. Cover both cases and check writes by count and order.

The tests in this class drive the main window against a simulated drive. One of them starts the drive with a log file and inspects the frames it saw. DriveLog returns the text the drive logged after a given character offset, once the closing "<- 01060229089B" write has appeared. The download-ticked test then checks that text with Contains, DoesNotContain and IndexOf on whole frame strings such as "<- 01060604012C".

Those substring checks answer one question: did a frame with this text appear at least once? They cannot say whether a row was written twice, or whether some other register was written that should not have been. Order can only be checked by comparing IndexOf results on long literal strings, as the keep-in-ROM part does with romOn, write and romOff. I want something that turns the logged text into an ordered list of what was written. Then "exactly once", "nothing else" and "after" become short, readable assertions.

Every single-register write in the log has the same shape: the marker "<- 0106", then four hex digits of register and four of value. P06-04 lives at register 0604, P07-01 at 0701 and P00-01 at 0001, as the existing set commands and frames show. A helper that walks the text from one "<- 0106" to the next and takes the eight characters after each marker gives a list like "0604012C", "0701FC18", "0229089B" in log order. I am naming it Writes and placing it next to DriveLog, since it works on what DriveLog returns. DriveLog waits for the closing write, so the last marker in the text is always complete and the substring cannot run past the end. I also add a sentence to the header comment about it, since that comment describes each helper.

I considered parsing the log line by line. But I only know the frame text from the Contains checks, not how lines are separated or what follows a frame. Scanning for the marker relies only on what those checks already rely on. Reads ("<- 0103...") and any multi-register writes are skipped, which suits the purpose: the new checks are about single-register writes.

With the helper, the first transfer in DownloadTickedWritesReadsBackAndKeepsInRomOnlyWhenSet can be sharpened. Only P06-04 and P07-01 were edited, and so ticked, in a fresh tree. The download should write each of them exactly once and no other register, apart from the closing 0229 write. The log text after the offset, for example, is expected to contain "<- 01060604012C", "<- 01060701FC18", the 0103 read-back and the closing write. Writes on it gives "0604012C", "0701FC18", "0229089B". Assert.Single for each prefix pins the count. A DoesNotContain that excludes 0604, 0701 and 0229 pins "nothing else". I exclude every 0229 write, not only the closing value, because I have no grounds to rule out an opening write to that register. The existing Contains checks on the frames stay as they are.

In the keep-in-ROM half of that test, I rewrite the order check on the list: writes.IndexOf("0C0D0001"), writes.IndexOf("06040190") and writes.IndexOf("0C0D0000"). These are the same first occurrences that the frame-string IndexOf calls found. The condition romOn >= 0 && write > romOn && romOff > write still prints the frames on failure, and the comment above it stays true. This is no looser than before; it just reads the same facts from the list.

The first gap in the tests is the nothing-ticked case for download. UploadTickedReadsOnlyTheTickedRowsAndSaysWhenNoneIs checks that clicking barButtonItem_UploadChecked with no ticks shows "未选择参数" and leaves the ribbon and item enabled. DownloadAllOnAnEmptyTreeGivesTheMenusBack checks the same message for download-all on an empty tree. Nothing checks barButtonItem_DownloadChecked with no ticks. A fault there could be costly: it might start a worker, grey the menus for good, or toggle 0C0D on the drive around zero rows.

The new test connects to a logged drive and switches keep-in-ROM on through the KeepInRom helper. A stray 0C0D0001/0C0D0000 pair is the most likely unwanted write, so this makes the check stronger. It takes the log offset and clicks the item. It then expects ui.Messages to be exactly { "未选择参数" }. The existing download test ends with Assert.Empty(ui.Messages) after using KeepInRom, so the dialog adds no message of its own. It also expects the download thread not to be running and the ribbon and all four transfer items to be enabled, as in the empty download-all test. Finally, it expects Writes on the log text after the offset to be empty.

DriveLog cannot be used there, because no closing write will ever come. So the test pumps briefly with Ui.Pump(50), as Edit does, and reads the file directly. Checking that threadDownLoadParameter is not running is what makes the empty write list meaningful: with no worker, nothing can arrive in the log later.

The second gap is keep-in-ROM for download-all. The comment in DownloadAllLeavesTheTreesValuesInTheDrive says P0D-08 "is the save-to-ROM command it sends last when keep in ROM is on". That test uses a drive without a log, though, and only compares values through a later upload. The behaviour the comment promises is never checked.

The new test edits P06-04 to 1234 (04D2) and P07-01 to -1000 (FC18), values I know the download encodes with 0106 writes. Download-all with keep-in-ROM off must write "060404D2" and "0701FC18" and nothing starting with "0D08". With keep-in-ROM on, a second download-all must write those rows again. It must write exactly one "0D08" entry, at an index past both row writes, and give no message. I do not assert the value written to 0D08, and I do not assert what comes after the save beyond the row writes. The closing 0229 write, and possibly 0C0D toggles, may follow; nothing I can point to fixes them for download-all.

This test relies on download-all ending with the same closing 0229 write that DriveLog waits for. The helper's comment speaks of "the transfer's closing 0229 write" in general, so this is probably the case for every transfer. If it were not, the test would time out in DriveLog with a clear message rather than pass wrongly.

ParameterConfig.WriteRom is static and the existing download test leaves it on. Each new test therefore sets it explicitly through KeepInRom before relying on it, as the existing test does. KeepInRom also asserts that the dialog opened on the setting in force, so both new tests get that check for free. Nothing callers use changes: Tick keeps its signature and behaviour, and Node, Press, Edit, Transfer and DriveLog are untouched.

@@ -5,7 +5,9 @@
  * Edit and Tick build on Press to open a cell editor or hit a check box. Transfer and DriveLog
  * wait for the worker threads: Transfer until the menus come back, DriveLog until the closing
  * write shows in the log file. DriveLog reads the log from a character offset taken before the
- * transfer, so only that transfer's frames are checked. KeepInRom queues its answer to the
+ * transfer, so only that transfer's frames are checked. Writes lists the single-register writes
+ * in such text as register and value, in the order the drive logged them, so a test can check
+ * how often and in what order a register was written. KeepInRom queues its answer to the
  * configuration dialog before the click that opens it.
  */
 using System;
@@ -110,6 +112,17 @@
             // follows from.
             Ui.Until(() => (text = File.ReadAllText(file).Substring(from)).Contains("<- 01060229089B"), 10000, "the closing write in the drive log");
             return text;
+        }
+
+        /// <summary>The register and value of each single-register write (function 06) in frames, in the order the drive logged them.</summary>
+        static List<string> Writes(string frames)
+        {
+            List<string> writes = new List<string>();
+            // Each such frame is logged as "<- 0106" followed by four hex digits of register and
+            // four of value, so "<- 01060604012C" gives "0604012C".
+            for (int at = frames.IndexOf("<- 0106"); at >= 0; at = frames.IndexOf("<- 0106", at + 1))
+                writes.Add(frames.Substring(at + 7, 8));
+            return writes;
         }
 
         [Fact]
@@ -268,6 +281,12 @@
                         Assert.Contains("<- 01060701FC18", frames);
                         Assert.Contains("<- 010306040001", frames);
                         Assert.DoesNotContain("0C0D", frames);
+                        // Each ticked row is written exactly once and no other register is written,
+                        // apart from the transfer's 0229 writes.
+                        List<string> writes = Writes(frames);
+                        Assert.Single(writes, w => w.StartsWith("0604"));
+                        Assert.Single(writes, w => w.StartsWith("0701"));
+                        Assert.DoesNotContain(writes, w => !w.StartsWith("0604") && !w.StartsWith("0701") && !w.StartsWith("0229"));
                         Assert.Equal("300", ConnectTests.Value(tree, "P06-04"));
                         // A row that was written and read back loses its tick.
                         Assert.False(Node(tree, "P06-04").Checked);
@@ -280,10 +299,40 @@
                         // 0190 is 400. 0C0D must be set to 0001 before this write and back to 0000
                         // after it, which the next assertion checks in order, printing the frames
                         // on failure.
-                        int romOn = frames.IndexOf("<- 01060C0D0001"), write = frames.IndexOf("<- 010606040190"), romOff = frames.IndexOf("<- 01060C0D0000");
+                        writes = Writes(frames);
+                        int romOn = writes.IndexOf("0C0D0001"), write = writes.IndexOf("06040190"), romOff = writes.IndexOf("0C0D0000");
                         Assert.True(romOn >= 0 && write > romOn && romOff > write, frames);
                         Assert.Equal("400", ConnectTests.Value(tree, "P06-04"));
                         Assert.Empty(ui.Messages);
+                    }, "0");
+            }
+            finally { File.Delete(log); }
+        }
+
+        [Fact]
+        public void DownloadTickedSaysWhenNoneIsAndWritesNothing()
+        {
+            string log = Path.GetTempFileName();
+            try
+            {
+                using (Drive drive = new Drive("--log", log))
+                    Ui.Run(ui =>
+                    {
+                        ConnectTests.Connect(ui, drive);
+                        // Keep in ROM is on, so a stray 0C0D write around no rows would show too.
+                        KeepInRom(ui, true);
+                        int from = File.ReadAllText(log).Length;
+                        // With nothing ticked the click only shows the message. No worker starts,
+                        // so the ribbon and every transfer item stay enabled and the drive sees no
+                        // write at all.
+                        ui.Click("barButtonItem_DownloadChecked");
+                        Ui.Pump(50);
+                        Assert.Equal(new[] { "未选择参数" }, ui.Messages);
+                        Assert.False(ui.Running("threadDownLoadParameter"));
+                        Assert.True(ui.Control<Control>("ribbonControl_MainMenu").Enabled);
+                        foreach (string item in new[] { "barButtonItem_UploadAll", "barButtonItem_UploadChecked", "barButtonItem_DownloadAll", "barButtonItem_DownloadChecked" })
+                            Assert.True(ui.Control<BarButtonItem>(item).Enabled, item);
+                        Assert.Empty(Writes(File.ReadAllText(log).Substring(from)));
                     }, "0");
             }
             finally { File.Delete(log); }
@@ -321,6 +370,48 @@
         }
 
         [Fact]
+        public void DownloadAllSavesToRomLastAndOnlyWhenKeepInRomIsSet()
+        {
+            string log = Path.GetTempFileName();
+            try
+            {
+                using (Drive drive = new Drive("--log", log))
+                    Ui.Run(ui =>
+                    {
+                        TreeList tree = ui.Control<TreeList>("treeList1");
+                        ConnectTests.Connect(ui, drive);
+                        // 04D2 is 1234 and FC18 is -1000, both sent as single-register writes.
+                        Edit(tree, Node(tree, "P06-04"), "PaValue", c => c.Text = "1234");
+                        Edit(tree, Node(tree, "P07-01"), "PaValue", c => c.Text = "-1000");
+
+                        // With keep in ROM off the rows are written but P0D-08 (register 0D08) is not.
+                        KeepInRom(ui, false);
+                        int from = File.ReadAllText(log).Length;
+                        Transfer(ui, "barButtonItem_DownloadAll");
+                        List<string> writes = Writes(DriveLog(log, from));
+                        Assert.Contains("060404D2", writes);
+                        Assert.Contains("0701FC18", writes);
+                        Assert.DoesNotContain(writes, w => w.StartsWith("0D08"));
+
+                        // With it on, P0D-08 is written once, after the rows it saves. Its value
+                        // and what follows it are left to the program.
+                        KeepInRom(ui, true);
+                        from = File.ReadAllText(log).Length;
+                        Transfer(ui, "barButtonItem_DownloadAll");
+                        string frames = DriveLog(log, from);
+                        writes = Writes(frames);
+                        Assert.Contains("060404D2", writes);
+                        Assert.Contains("0701FC18", writes);
+                        Assert.Single(writes, w => w.StartsWith("0D08"));
+                        int save = writes.FindIndex(w => w.StartsWith("0D08"));
+                        Assert.True(save > writes.IndexOf("060404D2") && save > writes.IndexOf("0701FC18"), frames);
+                        Assert.Empty(ui.Messages);
+                    }, "0");
+            }
+            finally { File.Delete(log); }
+        }
+
+        [Fact]
         public void DownloadAllOnAnEmptyTreeGivesTheMenusBack()
         {
             using (Drive drive = new Drive())
